The equalizer settings can only be reset as a whole. A user who wants to undo one band has to flatten all ten, or the interface has to rebuild that band itself from frequencies and widths it copies from the settings code. There is also no way to ask whether a channel's equalizer leaves the sound unchanged, for example to show a "flat" marker or to skip work when nothing is applied. I want a reset for a single band that gives exactly what a full reset gives for that band and leaves the others alone. I also want a flatness check for one band and for the whole channel.

Today EQSettings has one way to change the curve on its own: EQSetFlat. It allocates new Filters and Pinpoints arrays of N_FILTERS entries. For each index it computes the octave centre inline as 31.25f * (1 << i), then builds a peaking BiquadParams at that frequency with 0 dB and BiquadParams.OCTAVE_Q, and a Pinpoint at the same frequency with 0 dB, a bandwidth of 1.0 and type PEAKING. Its comment says it makes new objects because other presets and channels may hold the old ones. Nothing else in the class describes a single band, and nothing can tell whether the stored curve actually does anything.

Because the frequency formula and the 1.0 bandwidth are literals inside that loop, any code outside that wants "band 3 as it is after a reset" has to repeat them. If it does, the copies can drift apart. The bandwidth of one octave is spelled 1.0f in the Pinpoint call, while the Q that belongs to it already has a name, BiquadParams.OCTAVE_Q. That asymmetry is part of why the pair is easy to get wrong.

I want the defaults for one band in one place. I will add a public static BandFrequency(int band) that returns 31.25f * (1 << band) and rejects any band outside 0 to N_FILTERS - 1 with ArgumentOutOfRangeException. Two private helpers, FlatFilter and FlatPinpoint, build the section and the point from it. Pinpoint gets an OCTAVE_BANDWIDTH constant of 1.0f, next to the OCTAVE_Q that BiquadParams already has. EQSetFlat's loop then just calls the two helpers. The values it produces stay bit for bit the same. For i = 3, it still gives a PEAKING section at 250 Hz, 0 dB, Q 1.4142136, and a point at 250 Hz, 0 dB, bandwidth 1.0. Its comment stays true as written.

For the single-band reset, EQSetBandFlat(int band), the important question is how to respect the sharing that EQSetFlat's comment warns about. Mutating Filters[band] in place would change every holder of that object. Replacing the element in the existing array would change every holder of that array. Elsewhere in the program arrays are passed around with shallow clones: the equalizer control takes a Clone of Pinpoints, and the bass-boost copy clones a Filters array. So objects are certainly shared, and arrays probably are too. The safe choice mirrors EQSetFlat. I clone both arrays, put fresh objects at the band index, and assign the new arrays back. Holders of the old arrays and old objects see nothing change, and the other bands keep their existing objects. EQLinkLR is left alone, as EQSetFlat leaves it.

The arrays need not have ten entries. The message parser sizes Filters from a count byte that comes from the unit, so a loaded equalizer may have more or fewer sections than N_FILTERS. EQSetBandFlat therefore throws ArgumentOutOfRangeException if the band is negative, at or past either array's length, or at or past N_FILTERS, because only the first ten bands have a defined octave centre. Suppose a loaded curve has twelve sections. Band 11 is refused rather than given an invented frequency of 64 kHz. Band 2 becomes 125 Hz, 0 dB, one octave wide.

For flatness I only want to call a band flat when I can be sure it passes sound unchanged. A peaking section at 0 dB is unity at every frequency, whatever its frequency and Q, so for PEAKING the gain alone decides. For any other type byte the unit might report, I cannot say from this class what the section does. Those are treated as not flat, which errs toward "something is applied". The check also has to read the Pinpoint. Its Position.Y is what the user sees, and a point dragged back to the axis by hand rarely lands on exactly 0.0. So I compare against a small tolerance, FLAT_GAIN_TOLERANCE = 0.01f dB, rather than testing for equality. A filter with P2 = 0.004f counts as flat. One with P2 = 0.5f does not, and neither does a section of type 1 at 0 dB.

I keep the per-object tests in two private helpers, IsFilterFlat and IsPinpointFlat. IsBandFlat(int band) then requires both at that index and throws for an index past either array. The IsFlat property walks Filters and Pinpoints separately instead of pairing them by index. That way a curve whose two arrays differ in length is still judged entry by entry, and no exception is raised from a property getter.

I considered putting the band defaults into the BiquadParams or Pinpoint constructors as default parameters. Those constructors are called directly with explicit values for the bass-boost bands at 40 and 60 Hz, so the octave grid belongs to EQSettings and not to the section types. I also decided against storing a flatness flag or a reference curve as new fields. These classes are Serializable and saved configurations depend on their field layout. A constant, static and instance methods, and a get-only property add nothing to the serialized state. The existing fields and constructors keep their names and signatures, so every current caller compiles and behaves as before.

A new EQSettings still starts with ten peaking bands at 0 dB and EQLinkLR = 0, and IsFlat reports true for it. After a drag sets band 5 to +6 dB, IsBandFlat(5) and IsFlat are false. After EQSetBandFlat(5), band 5 is 1000 Hz, 0 dB, Q 1.4142136, with a 1.0-octave point, and both checks are true again. The Filters and Pinpoints references held before the call are no longer the ones in the object, and their contents are unchanged.

Tests should pin several things. EQSetFlat still yields the same ten frequencies from 31.25 to 16000. EQSetBandFlat on one band leaves the other elements reference-equal to their previous objects and gives both arrays new identities. Out-of-range bands throw for -1, for N_FILTERS, and for an index past a shortened array. Gains of 0.004 and -0.004 count as flat, 0.02 does not, and a non-peaking section at 0 dB is never flat. IsFlat must not throw when Filters and Pinpoints differ in length.

@@ -14,9 +14,36 @@
         /// </summary>
         private const int N_FILTERS = 10;
 
+        /// <summary>
+        /// Gains within this many dB of 0 count as flat, so that a point dragged back by hand
+        /// still reads as flat.
+        /// </summary>
+        private const float FLAT_GAIN_TOLERANCE = 0.01f;
+
         public int EQLinkLR;
         public BiquadParams[] Filters;
         public Pinpoint[] Pinpoints;
+
+        /// <summary>
+        /// True when every section and every point leaves the sound unchanged.
+        /// </summary>
+        public bool IsFlat
+        {
+            get
+            {
+                foreach (BiquadParams filter in Filters)
+                {
+                    if (!IsFilterFlat(filter))
+                        return false;
+                }
+                foreach (Pinpoint pinpoint in Pinpoints)
+                {
+                    if (!IsPinpointFlat(pinpoint))
+                        return false;
+                }
+                return true;
+            }
+        }
 
         public EQSettings()
         {
@@ -34,10 +61,74 @@
             Pinpoints = new Pinpoint[N_FILTERS];
             for (int i = 0; i < N_FILTERS; i++)
             {
-                float frequency = 31.25f * (1 << i);
-                Filters[i] = new BiquadParams(BiquadParams.PEAKING, frequency, 0.0f, BiquadParams.OCTAVE_Q);
-                Pinpoints[i] = new Pinpoint(frequency, 0.0f, 1.0f, BiquadParams.PEAKING);
+                Filters[i] = FlatFilter(i);
+                Pinpoints[i] = FlatPinpoint(i);
             }
+        }
+
+        /// <summary>
+        /// One band back to 0 dB at its octave centre, one octave wide; the other bands and EQLinkLR
+        /// stay as they are. Both arrays are copied before the band is replaced, since other presets
+        /// and channels may hold them.
+        /// </summary>
+        public void EQSetBandFlat(int band)
+        {
+            if (band < 0 || band >= Filters.Length || band >= Pinpoints.Length || band >= N_FILTERS)
+            {
+                throw new ArgumentOutOfRangeException("band");
+            }
+            BiquadParams[] filters = (BiquadParams[])Filters.Clone();
+            Pinpoint[] pinpoints = (Pinpoint[])Pinpoints.Clone();
+            filters[band] = FlatFilter(band);
+            pinpoints[band] = FlatPinpoint(band);
+            Filters = filters;
+            Pinpoints = pinpoints;
+        }
+
+        /// <summary>
+        /// True when the band leaves the sound unchanged: a peaking section at 0 dB, both in the
+        /// section sent to the unit and in the point shown to the user. Frequency and width do not
+        /// matter, since a peaking section at 0 dB passes every frequency as it is.
+        /// </summary>
+        public bool IsBandFlat(int band)
+        {
+            if (band < 0 || band >= Filters.Length || band >= Pinpoints.Length)
+            {
+                throw new ArgumentOutOfRangeException("band");
+            }
+            return IsFilterFlat(Filters[band]) && IsPinpointFlat(Pinpoints[band]);
+        }
+
+        /// <summary>
+        /// Octave centre in Hz of a band: 31.25 Hz for band 0, doubling up to 16 kHz.
+        /// </summary>
+        public static float BandFrequency(int band)
+        {
+            if (band < 0 || band >= N_FILTERS)
+            {
+                throw new ArgumentOutOfRangeException("band");
+            }
+            return 31.25f * (1 << band);
+        }
+
+        private static BiquadParams FlatFilter(int band)
+        {
+            return new BiquadParams(BiquadParams.PEAKING, BandFrequency(band), 0.0f, BiquadParams.OCTAVE_Q);
+        }
+
+        private static Pinpoint FlatPinpoint(int band)
+        {
+            return new Pinpoint(BandFrequency(band), 0.0f, Pinpoint.OCTAVE_BANDWIDTH, BiquadParams.PEAKING);
+        }
+
+        private static bool IsFilterFlat(BiquadParams filter)
+        {
+            return filter.Type == BiquadParams.PEAKING && Math.Abs(filter.P2) <= FLAT_GAIN_TOLERANCE;
+        }
+
+        private static bool IsPinpointFlat(Pinpoint pinpoint)
+        {
+            return pinpoint.PinpointType == BiquadParams.PEAKING && Math.Abs(pinpoint.Position.Y) <= FLAT_GAIN_TOLERANCE;
         }
     }
 
@@ -79,6 +170,11 @@
     [Serializable()]
     public class Pinpoint
     {
+        /// <summary>
+        /// Bandwidth of a point one octave wide; it stands for a section with BiquadParams.OCTAVE_Q.
+        /// </summary>
+        public const float OCTAVE_BANDWIDTH = 1.0f;
+
         public PinpointPosition Position;
         public float Bandwidth;
         public byte PinpointType;
